The notification tests check far less than the reminder feature promises. Only reminder 2 is ever opened. Only the text of reminder 1 is checked, and only in English. The pause checks look for a scheduled id being present somewhere, so a game that schedules the same reminder twice per pause, or stacks reminders over repeated pauses, still passes. The notification part of the suite should pin down four things: each pause schedules each reminder exactly once; every daily reminder has its own non-empty text; the reminder texts follow the system language; and opening any daily reminder is reported to the server.

The notification job is covered by two tests today, and both assert presence rather than exactness. OnPauseTheDailyRemindersAreScheduled waits for "scheduled id=1", "scheduled id=2" and "scheduled id=7". It checks the full text only on the first of these, through an EndsWith on the English sentence. Then it opens reminder 2 and waits for one Notification_Clicked event. The test on one, two and seven days checks the times. After notify-me is switched off, it takes the text after the last "> pause" echo and checks that it contains "scheduled id=7" and does not contain "scheduled id=3".

None of these checks can tell one scheduling from two. Suppose a pause prints "scheduled id=1" twice, for example because the game schedules on pause without cancelling what an earlier pause left. Contains and WaitFor both stay satisfied. A player would then get two copies of the same reminder each day, and nothing in the file would object. The same blindness applies across several pauses in one session, which is exactly what happens when a player switches apps back and forth.

Texts are similar. Reminders 2 and 7 are only waited for, so their text could be empty, or a copy of reminder 1's text, and the test would still pass. Localization is one of this class's jobs. The terms popup is checked in English and Chinese, but the reminders never are. A Chinese player could get English reminders without any test noticing.

I want a small way to read the output exactly instead of by substring. The first helper, ScheduledIds, runs a regex over a stretch of output and returns the ids of every "scheduled id=N" line in the order printed, parsed with the invariant culture like When. Tests sort the result and compare it with an exact array. Duplicates then show up as a longer array, and an extra id as a wrong element.

The second helper, Text, pulls the part between the quotes of the closing text "..." of a scheduled line. It is anchored at the end of the line, because the existing EndsWith already shows that the text ends the line. Like When's match, it gives an empty string when the part is missing. Here that simply fails the non-empty check instead of throwing. I pin the helper itself down in the existing test: Text of reminder 1's line must equal the English sentence that the EndsWith already expects.

To split output by pause, I reuse the convention the file already relies on: game.Output.Split("> pause"). It gives the text before the first pause echo, then one section per pause. I considered driving each section with WaitFor alone. But WaitFor reads forward to the first match, so it cannot prove that a second "scheduled id=1" does not follow. Only the whole section can show that. The existing test ends its command run with game.Show before reading Output. That probably only returns once the earlier commands have been handled, so I end my runs the same way.

In the existing OnPause test, I keep the EndsWith on reminder 1 unchanged and keep the three lines it returns. I then require all three texts to be non-empty and distinct, with texts.Distinct().Count() equal to the array length. This is a sharpening: every old check stays.

In the one-two-seven-days test, the old Contains and DoesNotContain on afterOff stay. Below them, I split the output and compare both pause sections exactly. The second-to-last section is the pause made while notify-me was on, and it must sort to 1, 2, 3, 7. The last section must sort to 1, 2, 7. The old checks follow from the last of these, so nothing is loosened. The tap that turns notify-me off falls inside the first section. Whatever it prints, probably a cancel line, does not match "scheduled id=", so it does not disturb the count.

A new test covers repeated pauses. With Prepare(10, DateTime.Now) the game opens on the map. The test waits for WorldTile[3,1], sends pause and resume three times, and then Show("Tiles"). The split must give exactly four parts. The part before the first pause must schedule nothing, and each of the three pause sections must sort to exactly 1, 2, 7. Prepare never touches notify-me, and the other test has to tap the switch to turn it on, so it is probably off here and reminder 3 should not appear. For an example, take a pause section that prints ids 1, 2, 7, 1. Under the present style of check, Contains("scheduled id=7") passes. Under the new one, ScheduledIds sorts to 1, 1, 2, 7 against the expected 1, 2, 7, and the assertion fails. A clean section that prints 1, 2, 7 passes both.

Another new test opens every daily reminder, not just 2. For each of 1, 2 and 7 in turn, it pauses and waits for "scheduled id=7" so the reminders are freshly scheduled. It then resumes, sends "notify " plus the id, and waits for "[host] notification opened". At the end it waits for three Notification_Clicked events on the server, using the count form of server.WaitFor that the purchase test already uses with 2. That form probably waits until that many such events have been recorded. Because WaitFor on the game reads forward, each round's "opened" line is a new one, not the previous round's.

The localization test follows the terms test. It loops over English and Chinese, gives each run its own prefs file in _folder so the run starts from a first launch, passes --language, waits for "auth result", and pauses. These are the same steps the existing OnPause test uses before terms are agreed. It then reads the texts of reminders 1, 2 and 7 in order, each of which must be non-empty. For English, reminder 1 must equal the known sentence. For Chinese, none of the three texts may equal any English text: Intersect with the English list must be empty. That catches a fallback to English without the test having to spell out the Chinese wording.

I name those prefs files with a "reminders-" prefix, so they cannot meet the terms test's English.json and Chinese.json even if _folder were shared. PrefsFolderTests probably hands each test its own folder anyway. Building the list of texts needs List<string>, so System.Collections.Generic joins the imports. The header comment names When as the one parser of scheduled lines, and it would be incomplete once the two new helpers exist, so it gains a sentence about them.

There are edge cases I keep in view. A scheduled line whose text holds an inner quote still parses, because the match is greedy up to the final quote at the end of the line. Regex.Matches enumerates as Match objects on this runtime, which the file's use of string.Split with a string and of index-from-end already implies. Sorting before comparing keeps the tests independent of the order in which the game schedules. The existing test shows 1, 2, 7 first and 3 after them, but the order is not what these tests are about.

The Linux part stays as it is. Its DoesNotContain on "[notification]" is already stronger than an empty id list would be. No test name, server event name, command text or prefs format changes. The new tests only send commands and read lines the file already uses.

@@ -4,9 +4,12 @@
  * prints and on the request paths and event names GameServer records. Most tests start a fresh
  * GameServer and point the host at its URL. Tests that need a clean first launch give the host its
  * own prefs file in _folder. Scheduling, audio, URL and notification lines are read as text, and
- * When parses the time out of a scheduled line.
+ * When parses the time out of a scheduled line. Text reads the reminder text out of a scheduled
+ * line, and ScheduledIds lists the ids scheduled in a stretch of output, such as one pause's
+ * section of game.Output split on the "> pause" echo.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -61,13 +64,39 @@
             await game.WaitFor("auth result");
             game.Send("pause");
             // Pausing schedules daily reminder id 1, and its text ends the scheduled line.
-            Assert.EndsWith("text \"☝️ Your garden misses you! Come back and colour a tile ☝️\"", await game.WaitFor("scheduled id=1"));
-            await game.WaitFor("scheduled id=2");
-            await game.WaitFor("scheduled id=7");
+            var first = await game.WaitFor("scheduled id=1");
+            Assert.EndsWith("text \"☝️ Your garden misses you! Come back and colour a tile ☝️\"", first);
+            var second = await game.WaitFor("scheduled id=2");
+            var seventh = await game.WaitFor("scheduled id=7");
+            // Text reads the same reminder text back out of the line, and each daily reminder
+            // carries its own, so day two and day seven do not repeat day one's message.
+            Assert.Equal("☝️ Your garden misses you! Come back and colour a tile ☝️", Text(first));
+            var texts = new[] { Text(first), Text(second), Text(seventh) };
+            Assert.All(texts, t => Assert.False(string.IsNullOrWhiteSpace(t)));
+            Assert.Equal(texts.Length, texts.Distinct().Count());
             // Resumes, then opens reminder 2 as though the player had tapped it.
             game.Send("resume", "notify 2");
             await game.WaitFor("[host] notification opened");
             await server.WaitFor("event:Notification_Clicked");
+        }
+
+        [Fact]
+        public async Task OpeningEachDailyReminderInTurnSendsOneNotificationClickedApiece()
+        {
+            await using var server = await GameServer.Start();
+            await using var game = GameHost.Start(server.Url, Prefs);
+            await game.WaitFor("auth result");
+            foreach (var id in new[] { 1, 2, 7 })
+            {
+                // Each round pauses so the reminders are scheduled afresh, then resumes and opens
+                // reminder id as though the player had tapped it.
+                game.Send("pause");
+                await game.WaitFor("scheduled id=7");
+                game.Send("resume", "notify " + id);
+                await game.WaitFor("[host] notification opened");
+            }
+            // One click event per opened reminder.
+            await server.WaitFor("event:Notification_Clicked", 3);
         }
 
         [Fact]
@@ -104,6 +133,11 @@
                 var afterOff = game.Output.Split("> pause")[^1];
                 Assert.Contains("scheduled id=7", afterOff);
                 Assert.DoesNotContain("scheduled id=3", afterOff);
+                // Both pauses schedule each reminder exactly once: the first with notify-me on, so
+                // the pack reminder as well, and the second with only the daily reminders.
+                var pauses = game.Output.Split("> pause");
+                Assert.Equal(new[] { 1, 2, 3, 7 }, ScheduledIds(pauses[^2]).OrderBy(i => i).ToArray());
+                Assert.Equal(new[] { 1, 2, 7 }, ScheduledIds(pauses[^1]).OrderBy(i => i).ToArray());
             }
 
             // Linux platform with its own prefs file: pausing schedules nothing and prints no
@@ -112,6 +146,27 @@
             await linux.WaitFor("auth result");
             linux.Send("pause", "resume");
             Assert.DoesNotContain("[notification]", await linux.Quit());
+        }
+
+        [Fact]
+        public async Task EveryPauseSchedulesEachDailyReminderOnce_RepeatedPausesDoNotStackThem()
+        {
+            Prepare(10, DateTime.Now);
+            await using var server = await GameServer.Start();
+            await using var game = GameHost.Start(server.Url, Prefs);
+            await game.ShowWhen("Tiles", "WorldTile[3,1]");
+            // Three pauses in a row, each followed by a resume, as a player switching apps would.
+            game.Send("pause", "resume", "pause", "resume", "pause", "resume");
+            await game.Show("Tiles");
+            var pauses = game.Output.Split("> pause");
+            Assert.Equal(4, pauses.Length);
+            // Nothing is scheduled before the first pause. Notify-me is off, so each pause
+            // schedules reminders 1, 2 and 7 once and no pack reminder.
+            Assert.Empty(ScheduledIds(pauses[0]));
+            foreach (var pause in pauses.Skip(1))
+            {
+                Assert.Equal(new[] { 1, 2, 7 }, ScheduledIds(pause).OrderBy(i => i).ToArray());
+            }
         }
 
         [Fact]
@@ -130,6 +185,36 @@
                 game.Send("tap TermsPopup/" + shown);
                 // The tapped link opens the server's terms URL.
                 await game.WaitFor("[url] " + server.Url + "terms");
+            }
+        }
+
+        [Fact]
+        public async Task TheDailyRemindersFollowTheSystemLanguage_ChineseGetsNoEnglishText()
+        {
+            await using var server = await GameServer.Start();
+            var english = new List<string>();
+            foreach (var language in new[] { "English", "Chinese" })
+            {
+                // Its own prefs file per language, so each run starts from a first launch.
+                await using var game = GameHost.Start(server.Url, Path.Combine(_folder, "reminders-" + language + ".json"), "--language", language);
+                await game.WaitFor("auth result");
+                game.Send("pause");
+                var texts = new List<string>();
+                foreach (var id in new[] { 1, 2, 7 })
+                {
+                    texts.Add(Text(await game.WaitFor("scheduled id=" + id)));
+                }
+                Assert.All(texts, t => Assert.False(string.IsNullOrWhiteSpace(t)));
+                if (language == "English")
+                {
+                    Assert.Equal("☝️ Your garden misses you! Come back and colour a tile ☝️", texts[0]);
+                    english = texts;
+                }
+                else
+                {
+                    // None of the Chinese reminders falls back to an English text.
+                    Assert.Empty(texts.Intersect(english));
+                }
             }
         }
 
@@ -192,5 +277,18 @@
             // throws.
             return DateTime.ParseExact(Regex.Match(scheduled, @" at (\S+ \S+) ").Groups[1].Value, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
+
+        // The ids of the scheduled lines in a stretch of output, in the order they were printed.
+        private static int[] ScheduledIds(string output)
+        {
+            return Regex.Matches(output, @"scheduled id=(\d+)").Select(m => int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        private static string Text(string scheduled)
+        {
+            // Reads the reminder text between the quotes of the text "..." part that ends a
+            // scheduled line. A line without it yields an empty string.
+            return Regex.Match(scheduled, @"text ""(.*)""$").Groups[1].Value;
+        }
     }
 }
